Looking up a standard process's detail items by plant, product type and customer code gives incomplete items. The average value and the remark are never filled in, although the lookup by SingleID supplies both for the same stored rows. A caller cannot tell a missing average from a real one, and has to fetch again by SingleID to get the true figures. The lookup by plant, product type and customer code should return items as complete as those from the SingleID lookup. Which rows are found, and the fields already returned, should stay as they are.

The two forms of Get return the same entity type but do not fill it equally. The form that takes a SingleID assigns nine properties per row, including AvgValue and Remark. The form that takes plant, product type and customer code selects only RowID, SingleID, ParaName, MinValue, MaxValue, StdCode and Qty, and its loop assigns just those seven. The header comment admits this: the two missing properties stay at the entity's defaults. Nothing in the returned object says that they were not read, so a caller can easily take a default for stored data.

Take a row with ParaName "Length", MinValue 9.5, MaxValue 10.5, AvgValue 10, StdCode "S1", Qty 2 and Remark "check twice". Fetched by SingleID, it arrives with AvgValue 10 and Remark "check twice". Fetched by plant, product type and customer code, the same row today has the right limits, code and quantity, but AvgValue is whatever a new SingleDetail starts with, which is 0 for a plain decimal property, and Remark is probably null. With the wider select and the full mapping, the second lookup gives 10 and "check twice" as well.

The cause is in two places that must move together. Adding the columns to the select alone changes nothing a caller can see, because the loop ignores them. Adding the assignments alone asks the reader for columns that the query does not return, which would most likely fail on the first row. So the query gains AvgValue and Remark, and the mapping gains the matching assignments.

I could simply write the two missing assignments into the second loop. That would work, but it would leave two hand-kept copies of the same nine-line mapping, and two copies drifting apart is exactly the form this gap takes. I prefer one private method, ReadDetail, that turns the current row into a SingleDetail, with both loops adding its result to the list. If someone later maps another column there but forgets one of the queries, the mismatch should then surface when that lookup runs, instead of quietly leaving a default. The other route, having the second form resolve the SingleID and then call the first, would cost an extra round trip and would alter what happens when several UT_SingleInfo rows match, so I leave the subquery alone.

ReadDetail takes an IDataReader, which is what ExecuteReader on the Enterprise Library database returns, and System.Data is already imported. It needs no state from the instance, so it can be static. It reads through the same Data.ReaderHelper.GetValue calls with the same type arguments that the SingleID form uses now, so that form keeps producing the same items. The version rows map to a different entity and have no part in this.

A NULL in AvgValue or Remark is the edge case to think about. I add no special handling: the second form will treat such a value exactly as the SingleID form already does, whatever GetValue makes of it. That behaviour lives in the helper class and still has to be checked, since a row with a NULL average now passes through it on this path too. The lookup itself is untouched, so no matching UT_SingleInfo row still means an empty list, and more than one still means an error from SQL Server.

Callers will notice one thing: AvgValue and Remark now carry stored values where they used to carry defaults. Code that displays these items or copies them elsewhere probably benefits, because it no longer passes on a false average. Anything that relied on Remark being unset after this lookup would see a difference, but I consider that unlikely. The signatures stay the same. The last sentence of the header comment becomes false, so it has to describe the shared mapping instead.

A test should store one item with a non-zero average and a non-empty remark, fetch it through both forms, and compare all nine properties. Using 10 and "check twice" makes the check fail on the present code, whereas an average of 0 would hide the problem. A second case should ask for a customer code that matches nothing and expect an empty list.

@@ -4,8 +4,9 @@
  * a transaction the caller owns, reusing one parameterized command for every row. The read methods
  * each open their own command through the inherited db, map every row into new entity objects and
  * return an empty list when nothing matches. Get has two forms: one takes the SingleID directly,
- * and the other resolves it from UT_SingleInfo by plant, product type and customer code. The
- * second form does not select AvgValue or Remark, so those stay at the entity's defaults.
+ * and the other resolves it from UT_SingleInfo by plant, product type and customer code. Both
+ * forms select the same columns and map each row through ReadDetail, so the items they return
+ * are equally complete.
  */
 using System;
 using System.Data;
@@ -22,6 +23,28 @@
     /// </summary>
     public class SingleDetailDAL : BaseDAL
     {
+        /// <summary>
+        /// 将读取器当前行转换为标准项明细
+        /// </summary>
+        /// <param name="reader">已定位到当前行的读取器</param>
+        /// <returns></returns>
+        private static SingleDetail ReadDetail(IDataReader reader)
+        {
+            // Shared by both Get forms, so each of their queries must select every column read
+            // here.
+            SingleDetail detail = new SingleDetail();
+            detail.RowID = Data.ReaderHelper.GetValue<Guid>(reader, "RowID");
+            detail.SingleID = Data.ReaderHelper.GetValue<Guid>(reader, "SingleID");
+            detail.ParaName = Data.ReaderHelper.GetValue<string>(reader, "ParaName");
+            detail.MinValue = Data.ReaderHelper.GetValue<decimal>(reader, "MinValue");
+            detail.MaxValue = Data.ReaderHelper.GetValue<decimal>(reader, "MaxValue");
+            detail.AvgValue = Data.ReaderHelper.GetValue<decimal>(reader, "AvgValue");
+            detail.StdCode = Data.ReaderHelper.GetValue<string>(reader, "StdCode");
+            detail.Qty = Data.ReaderHelper.GetValue<decimal>(reader, "Qty");
+            detail.Remark = Data.ReaderHelper.GetValue<string>(reader, "Remark");
+            return detail;
+        }
+
         /// <summary>
         /// 标准工序 标准项新增，需带入事务对象
         /// </summary>
@@ -105,17 +128,7 @@
                     {
                         while (reader.Read())
                         {
-                            SingleDetail detail = new SingleDetail();
-                            detail.RowID = Data.ReaderHelper.GetValue<Guid>(reader, "RowID");
-                            detail.SingleID = Data.ReaderHelper.GetValue<Guid>(reader, "SingleID");
-                            detail.ParaName = Data.ReaderHelper.GetValue<string>(reader, "ParaName");
-                            detail.MinValue = Data.ReaderHelper.GetValue<decimal>(reader, "MinValue");
-                            detail.MaxValue = Data.ReaderHelper.GetValue<decimal>(reader, "MaxValue");
-                            detail.AvgValue = Data.ReaderHelper.GetValue<decimal>(reader, "AvgValue");
-                            detail.StdCode = Data.ReaderHelper.GetValue<string>(reader, "StdCode");
-                            detail.Qty = Data.ReaderHelper.GetValue<decimal>(reader, "Qty");
-                            detail.Remark = Data.ReaderHelper.GetValue<string>(reader, "Remark");
-                            lst.Add(detail);
+                            lst.Add(ReadDetail(reader));
                         }
                     }
                 }
@@ -142,7 +155,7 @@
             // type and customer code. With no match, SingleID is compared to NULL and no items
             // come back. With more than one match, SQL Server raises an error, because = needs a
             // single value.
-            string cmdText = @"select RowID, SingleID, ParaName, MinValue, MaxValue, StdCode, Qty from UT_SingleDetail 
+            string cmdText = @"select RowID, SingleID, ParaName, MinValue, MaxValue, AvgValue, StdCode, Qty, Remark from UT_SingleDetail 
                 where SingleID=(select RowID from UT_SingleInfo where Werks=@Werks and ProductType=@ProductType and CstCode=@CstCode)";
             try
             {
@@ -157,15 +170,7 @@
                     {
                         while (reader.Read())
                         {
-                            SingleDetail detail = new SingleDetail();
-                            detail.RowID = Data.ReaderHelper.GetValue<Guid>(reader, "RowID");
-                            detail.SingleID = Data.ReaderHelper.GetValue<Guid>(reader, "SingleID");
-                            detail.ParaName = Data.ReaderHelper.GetValue<string>(reader, "ParaName");
-                            detail.MinValue = Data.ReaderHelper.GetValue<decimal>(reader, "MinValue");
-                            detail.MaxValue = Data.ReaderHelper.GetValue<decimal>(reader, "MaxValue");
-                            detail.StdCode = Data.ReaderHelper.GetValue<string>(reader, "StdCode");
-                            detail.Qty = Data.ReaderHelper.GetValue<decimal>(reader, "Qty");
-                            lst.Add(detail);
+                            lst.Add(ReadDetail(reader));
                         }
                     }
                 }
